The player sprite sometimes keeps showing a stale texture. With little sideways speed and a vertical speed between 0.25 and 2 in either direction, nothing is chosen. The same happens at exactly ±2 vertically or exactly ±0.25 sideways, so a slow rise can keep the idle pose. The walk cycle also starts mid-cycle after a jump or a pause. Every velocity should map to exactly one sensible texture, and each walk should begin on its first frame.

Each frame, Update runs a series of independent if blocks against rigidbody.velocity. They cover idle, rising, falling, walking right and walking left. Each block writes renderer.material.mainTexture, so the last block that matches wins. The header comment describes that order. The conditions do not cover the whole range of velocities, though, and whatever a block skips falls through to the texture from some earlier frame.

The gaps follow from the comparisons as written. Idle needs x strictly between -0.25 and 0.25 and y strictly between -0.25 and 0.25. Rising needs y > 2 and falling needs y < -2. The walk blocks need x > 0.25 or x < -0.25 together with y strictly between -2 and 2. Take a velocity of (0, 1). Idle fails on y, rising and falling fail, and both walk blocks fail on x, so the previous texture stays on screen while the body rises. The boundaries fall into gaps as well. A velocity of (3, 2) matches neither rising (2 is not > 2) nor walking (2 is not < 2). A velocity of (0.25, 0) matches neither idle nor walk-right.

The second weakness is the walk counter. It grows by Time.deltaTime * frameSpeed every frame, whatever the state, and only the walk blocks reset it. After a one-second jump at frameSpeed 6, counter is near 6 when the player lands running right. Both the counter > 0 and counter > 1 checks pass, so the first walk frame shows right2, and only then does counter > 2 reset it. Which frame a walk opens with is effectively arbitrary.

I want to replace the chain of overlapping blocks with a single if / else-if chain that picks one texture, then assigns it once if it differs from the current one. The rejected alternative is to patch each condition's bounds so the blocks meet. With separate blocks that still overwrite each other, I would have to reason about every pairwise overlap. A chain with a fixed priority makes exactly one choice and cannot leave a gap.

The priority keeps today's visible results wherever a block already matched. Rising above 2 and falling below -2 come first, as before, so a fast jump with sideways speed still shows the jump texture. Next, any x speed beyond 0.25 walks, and because the earlier branches took |y| > 2, the bound becomes |y| ≤ 2 inclusive. Idle then needs only |y| < 0.25, since x is already known to be within ±0.25 inclusive, so (0.25, 0) now shows idle. The remaining case is small x with 0.25 ≤ |y| ≤ 2. It shows the rising or falling texture by the sign of y, so (0, 1) gives jumpUpRight when facing right. The direction logic stays as it is and runs before the choice. While walking, direction always agrees with the sign of x, so picking the walk frames by direction matches the old sign-of-x blocks.

For the counter, a private walking flag remembers whether the previous frame walked. When a walk begins, counter goes back to 0. It advances only inside the walk branch, and after advancing, counter > 1 selects the second frame. The counter > 2 reset works as before, so each frame still lasts about 1/6 s at frameSpeed 6. In the landing example, counter restarts at 0, rises by about 0.1 at 60 frames per second, and the first frame shown is right1. One edge case: a single frame of near-zero x in the middle of a run restarts the cycle, which seems right for a visible stop. The header comment and the in-line comments about blocks and the counter have to be rewritten, because they would become false.

A test should drive the velocity and check mainTexture. It should cover (0, 1) giving the rising texture, (3, 2) giving right1 and (0.25, 0) giving idle. It should also check that after a long idle, the first walking frame is right1 or left1 and not the second frame.

@@ -1,7 +1,7 @@
 /*
  * Chooses the sprite texture each frame from the rigidbody's velocity: idle, rising, falling or
- * two-frame walking, each in a left and a right version. The blocks run in that order, so a later
- * match replaces an earlier choice.
+ * two-frame walking, each in a left and a right version. Exactly one of them is chosen for every
+ * velocity, and the walk cycle starts from its first frame whenever walking begins.
  */
 using UnityEngine;
 
@@ -19,41 +19,36 @@
 	public Texture jumpDownRight;
 	float counter;
 	bool direction = true;
+	bool walking;
 	
 	// Update is called once per frame
 	void Update () {
-		counter += Time.deltaTime * frameSpeed;
+		Vector3 velocity = rigidbody.velocity;
 		// direction holds the facing and changes only when x speed passes 0.25 either way, so a
 		// player who stops keeps the last facing.
-		if(rigidbody.velocity.x > 0.25f && direction == false)direction = true;
-		if(rigidbody.velocity.x < -0.25f && direction == true)direction = false;
-		// Idle needs both speeds within 0.25 of zero. Moving vertically at a speed between 0.25
-		// and 2 with little x speed matches no block, so the previous texture stays.
-		if(rigidbody.velocity.x < 0.25f && rigidbody.velocity.x > -0.25f && rigidbody.velocity.y < 0.25f && rigidbody.velocity.y > -0.25f){
-			if(renderer.material.mainTexture != idleRight && direction == true)renderer.material.mainTexture = idleRight;
-			if(renderer.material.mainTexture != idleLeft && direction == false)renderer.material.mainTexture = idleLeft;
-	}
-		if(rigidbody.velocity.y > 2){
-			if(direction == true && renderer.material.mainTexture != jumpUpRight) renderer.material.mainTexture = jumpUpRight;
-			if(direction == false && renderer.material.mainTexture != jumpUpLeft) renderer.material.mainTexture = jumpUpLeft;
+		if(velocity.x > 0.25f && direction == false)direction = true;
+		if(velocity.x < -0.25f && direction == true)direction = false;
+		// Exactly one texture is chosen for every velocity. Rising above 2 or falling below -2
+		// comes first; otherwise x speed beyond 0.25 walks, y speed within 0.25 of zero is idle,
+		// and any other vertical movement shows the rising or falling texture by the sign of y.
+		bool wasWalking = walking;
+		walking = false;
+		Texture next;
+		if(velocity.y > 2)next = direction ? jumpUpRight : jumpUpLeft;
+		else if(velocity.y < -2)next = direction ? jumpDownRight : jumpDownLeft;
+		else if(velocity.x > 0.25f || velocity.x < -0.25f){
+			walking = true;
+			// At frameSpeed 6, counter rises 6 per second, so each walk frame shows for about
+			// 1/6 s. counter rises only while walking and starts again from 0 when a walk begins.
+			if(!wasWalking)counter = 0;
+			counter += Time.deltaTime * frameSpeed;
+			if(counter > 1)next = direction ? right2 : left2;
+			else next = direction ? right1 : left1;
+			if(counter > 2)counter = 0;
 		}
-		if(rigidbody.velocity.y < -2){
-			if(direction == true && renderer.material.mainTexture != jumpDownRight) renderer.material.mainTexture = jumpDownRight;
-			if(direction == false && renderer.material.mainTexture != jumpDownLeft) renderer.material.mainTexture = jumpDownLeft;
-		}
-		if(rigidbody.velocity.x > 0.25f && rigidbody.velocity.y < 2 && rigidbody.velocity.y > -2 ){	
-			// At frameSpeed 6, counter rises 6 per second, so right1 and right2 each show for
-			// about 1/6 s. counter keeps rising outside walking and is reset only in the walk
-			// blocks.
-			if(counter > 0 && renderer.material.mainTexture != right1)renderer.material.mainTexture = right1;
-			if(counter > 1 && renderer.material.mainTexture != right2)renderer.material.mainTexture = right2;
-			if(counter > 2)counter = 0;
-	}
-		if(rigidbody.velocity.x < -0.25f && rigidbody.velocity.y < 2 && rigidbody.velocity.y > -2 ){	
-			if(counter > 0 && renderer.material.mainTexture != left1)renderer.material.mainTexture = left1;
-			if(counter > 1 && renderer.material.mainTexture != left2)renderer.material.mainTexture = left2;
-			if(counter > 2)counter = 0;
-	}
-		
+		else if(velocity.y < 0.25f && velocity.y > -0.25f)next = direction ? idleRight : idleLeft;
+		else if(velocity.y > 0)next = direction ? jumpUpRight : jumpUpLeft;
+		else next = direction ? jumpDownRight : jumpDownLeft;
+		if(renderer.material.mainTexture != next)renderer.material.mainTexture = next;
 	}
 }
